Let callers choose how long a browser may reuse a response without asking the server again. Today files sent with the cache headers always expire after one day, and responses with client-side caching enabled state no lifetime at all, so browsers have to guess. That is too long for content that changes hourly and too short for versioned assets.

Both ways of setting cache headers should accept a lifetime. Zero or less should mean the copy must be checked with the server before each use, and anything above 365 days should count as 365 days. Existing calls must behave exactly as they do now.

There are two entry points here that prepare a response for client-side caching, and they treat freshness differently. WriteCacheHeaders sets an expiry with SetExpires(DateTime.Now.AddDays(1)), so every file gets one day whatever it is. EnableCaching marks the response as public, sets the last modified date and, when there is one, the entity tag, then goes straight on to read If-Modified-Since. It never says how long the copy stays fresh.

Both are reasonable defaults, but neither can be adjusted. A stylesheet with a version in its name could safely stay in the browser for months, yet it has to be checked again after a day. A report that is rebuilt every ten minutes can be shown stale for almost a day if it goes through WriteCacheHeaders. In EnableCaching the missing expiry leaves the decision to the client, which typically applies a heuristic based on the age of the last modified date. The caller knows the right answer and has nowhere to put it.

So I want a lifetime argument on both methods. I am adding it as a longer overload of each and letting the existing signature forward to it. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the present one would stop finding the method until it is rebuilt. These are public extension methods, so keeping the old signatures costs little and avoids that question.

The two forwarding calls have to keep different behaviour. For EnableCaching the existing form passes null, and the new body sets an expiry only if lifetime.HasValue, so those responses still go out without a stated lifetime. That is why the parameter there is a nullable TimeSpan. For WriteCacheHeaders the existing form passes a one-day constant, which gives the same expiry as AddDays(1). There the parameter is a plain TimeSpan, because that method always writes an expiry and a null would have no clear meaning.

I considered giving EnableCaching the same one-day default, so that the two would finally agree. I am not doing it: a page that browsers revalidate often today would suddenly be held for a day, and the person who notices would be an end user looking at old data. Whoever wants a lifetime there should ask for it.

The rule that turns a lifetime into headers belongs in one private helper, SetClientLifetime, which takes the HttpCachePolicy. Both methods already work on that object through the response, so the helper fits either of them. Without it, the handling of the extremes would have to be written twice and could drift apart.

The first extreme is zero. A caller who passes TimeSpan.Zero most likely wants the browser to keep its copy but ask every time, which is useful together with the last modified date and entity tag these methods send. An expiry equal to the current time makes the copy stale at once, but a cache may still be permitted to serve stale content in some situations, for example when the server cannot be reached. So the helper also calls SetRevalidation with HttpCacheRevalidation.AllCaches, which adds the must-revalidate directive. Negative values take the same path. They usually come from subtracting a deadline that has already passed, and "check every time" is the sensible reading of that. Throwing would turn a harmless late request into a failed one.

The other extreme is a very large value. Somebody who means "forever" may well pass TimeSpan.MaxValue, and adding that to DateTime.Now overflows the date range and throws. Even where it does not overflow, an expiry more than about a year ahead has long been discouraged for HTTP. Capping at 365 days deals with both, and since the cap is compared before the addition, the overflow cannot occur. The cap is stated in the parameter documentation so that nobody is surprised by it.

I am staying with SetExpires and not switching to SetMaxAge. Expires is what the one-day default already uses, and adding a max-age directive on that path would change the headers existing callers send. Using max-age only for explicit lifetimes would give two mechanisms for one idea. The expiry is an absolute time computed when the method runs, which is accurate enough for lifetimes counted in minutes or days.

Some values make the difference concrete. Say a file is served at 12:00 on 10 March. At present WriteCacheHeaders gives an expiry of 12:00 on 11 March and no argument can alter that. With the new overload and TimeSpan.FromMinutes(10) the expiry is 12:10 on 10 March; with TimeSpan.FromDays(400) it is 365 days ahead; with TimeSpan.Zero it is 12:00 on 10 March plus the revalidation directive. The four-argument call still gives 12:00 on 11 March. For EnableCaching, the call with an entity tag and no lifetime still sets no expiry, while passing TimeSpan.FromHours(1) at 12:00 gives 13:00.

Placement inside EnableCaching matters a little. The lifetime is set right after the entity tag and before the If-Modified-Since header is read, so it is in place whichever way the conditional check turns out. That is what I want, because a client told that its copy is still good also needs to learn how long it may go on using it. Compression is a separate matter: the static file handler asks CompressionSupported before it decides to send compressed content, and neither that method's signature nor its result changes.

Tests should pin down the old signatures first: one day of expiry from WriteCacheHeaders, and no expiry from EnableCaching when no lifetime is given. After that come an ordinary lifetime on each method, zero and a negative value both producing an immediate expiry with revalidation, exactly 365 days passing through unchanged, and TimeSpan.MaxValue being capped without an exception. As the helper reads DateTime.Now itself, the assertions need a tolerance of a few seconds around the expected expiry.

@@ -10,6 +10,15 @@
     [Undisclosed]
     public static class HttpContextExtensions
     {
+        /// <summary>
+        /// Time a client may reuse a file when the caller does not specify a lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultClientLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Longest lifetime that is ever sent to a client.
+        /// </summary>
+        private static readonly TimeSpan MaximumClientLifetime = TimeSpan.FromDays(365);
+
         /// <summary>
         /// Enables HTTP client-side caching for the specified context.
         /// </summary>
@@ -24,12 +33,24 @@
         /// <param name="lastModified">Last modified date or resource.</param>
         /// <param name="etag">Entity tag used for determining whether content has changed.</param>
         /// <returns>True if the client requested specified the content had not changed since <paramref name="lastModified"/>.</returns>
-        public static bool EnableCaching(this HttpContext context, DateTime lastModified, string etag)
+        public static bool EnableCaching(this HttpContext context, DateTime lastModified, string etag) => context.EnableCaching(lastModified, etag, null);
+        /// <summary>
+        /// Enables HTTP client-side caching for the specified context and states how long the client may reuse the content.
+        /// </summary>
+        /// <param name="context">Context to process.</param>
+        /// <param name="lastModified">Last modified date or resource.</param>
+        /// <param name="etag">Entity tag used for determining whether content has changed.</param>
+        /// <param name="lifetime">Time the client may reuse the content without asking the server, at most 365 days.
+        /// Zero or less requires a check before every use; null sends no lifetime.</param>
+        /// <returns>True if the client requested specified the content had not changed since <paramref name="lastModified"/>.</returns>
+        public static bool EnableCaching(this HttpContext context, DateTime lastModified, string etag, TimeSpan? lifetime)
         {
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             context.Response.Cache.SetLastModified(lastModified > DateTime.Now ? DateTime.Now : lastModified);
             if (!string.IsNullOrEmpty(etag))
                 context.Response.Cache.SetETag(etag);
+            if (lifetime.HasValue)
+                SetClientLifetime(context.Response.Cache, lifetime.Value);
 
             string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
             if (ifModifiedSince != null
@@ -54,12 +75,23 @@
         }
         /// <summary>
         /// Writes clients-side cache headers based on the MIME type and last modified date.
+        /// The client may reuse the file for one day.
         /// </summary>
         /// <param name="response">The HTPT response to write the headers to.</param>
         /// <param name="fileName">Name of the file being send to the client.</param>
         /// <param name="lastModified">Date of the last file modification.</param>
         /// <param name="compressed">Determines if the Content-Encoding should be set [gzip].</param>
-        public static void WriteCacheHeaders(this HttpResponse response, string fileName, DateTime lastModified, bool compressed)
+        public static void WriteCacheHeaders(this HttpResponse response, string fileName, DateTime lastModified, bool compressed) => response.WriteCacheHeaders(fileName, lastModified, compressed, DefaultClientLifetime);
+        /// <summary>
+        /// Writes client-side cache headers based on the MIME type, last modified date and lifetime.
+        /// </summary>
+        /// <param name="response">The HTTP response to write the headers to.</param>
+        /// <param name="fileName">Name of the file being sent to the client.</param>
+        /// <param name="lastModified">Date of the last file modification.</param>
+        /// <param name="compressed">Determines if the Content-Encoding should be set [gzip].</param>
+        /// <param name="lifetime">Time the client may reuse the file without asking the server, at most 365 days.
+        /// Zero or less requires a check before every use.</param>
+        public static void WriteCacheHeaders(this HttpResponse response, string fileName, DateTime lastModified, bool compressed, TimeSpan lifetime)
         {
             const double RevalidationWindowSeconds = 3.0;
 
@@ -95,7 +127,7 @@
                 response.AppendHeader("Content-Encoding", "gzip");
             }
 
-            response.Cache.SetExpires(DateTime.Now.AddDays(1));
+            SetClientLifetime(response.Cache, lifetime);
             response.Cache.SetLastModified(lastModified);
             response.Cache.SetETag(etag);
 
@@ -112,5 +144,26 @@
             var encodings = context.Request.Headers["Accept-Encoding"];
             return !string.IsNullOrEmpty(encodings) && encodings.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+        /// <summary>
+        /// Sets how long a client may reuse a response without asking the server.
+        /// </summary>
+        /// <param name="cache">Cache policy of the response.</param>
+        /// <param name="lifetime">Lifetime requested by the caller.</param>
+        private static void SetClientLifetime(HttpCachePolicy cache, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                // the client may keep its copy but has to check it before every use
+                cache.SetExpires(DateTime.Now);
+                cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
+                return;
+            }
+
+            // limit before adding, so that very large values can't overflow the date
+            if (lifetime > MaximumClientLifetime)
+                lifetime = MaximumClientLifetime;
+
+            cache.SetExpires(DateTime.Now.Add(lifetime));
+        }
     }
 }
